Callers of CompareReplicaSchema must build the output path for the schema changes file by hand, even when it belongs right beside the source file. Add an opt-in DeriveOutputFromSource() that sets the output to a "_changes" file next to the source, so names stay consistent and error-free.

The in_source_file setter stores whatever it is given in its slot, and output_replica_schema_changes_file is a separate property of type object. Nothing connects the two, so a caller who wants the changes file next to the schema being compared has to take the path apart and rebuild it, and each caller probably ends up with its own naming.

I want this to be an explicit call rather than something the in_source_file setter does. If the setter filled the output as a side effect, an instance whose output is deliberately unset would start carrying a value, and the order of assignments would begin to matter. With a separate method, code that never calls it sees no difference. The method assigns through the existing output property, replacing any value already there, and the doc comment says so. It keeps the source's folder and extension and only adds "_changes" to the base name, so the result cannot be the source file itself.

For example, with in_source_file set to C:\sync\parcels.xml and no output assigned, the output stays null today; after the new call it is C:\sync\parcels_changes.xml. A bare parcels.v2.xml gives parcels.v2_changes.xml, because only the last extension is split off and an empty folder part combines cleanly.

Since the source is typed as object, it may be unset or something other than a string, and a string may end in a separator, such as C:\sync\. None of these has a file name to build on, so all of them raise InvalidOperationException before the output is touched; that type needs the System namespace imported. Tests should pin the two paths above, the replacement of an earlier output, and the exception for a null, non-string or folder-only source with the output left as it was. One limit remains: comparing the same source against several geodatabases derives the same name each time, so those callers should still set the output themselves.

@@ -5,6 +5,7 @@
  * parameterless one leaves them null for later assignment. The toolbox folder is read per instance
  * from the assembly's .config file, and the remaining identity properties return constants.
  */
+using System;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -60,6 +61,22 @@
                 m_gpParameters[1] = value;
             }
         }
+        /// <summary>
+        /// Sets output_replica_schema_changes_file to a file beside in_source_file, with the same
+        /// extension and "_changes" added to the name. Any output already set is replaced.
+        /// </summary>
+        public void DeriveOutputFromSource()
+        {
+            string sourceFile = in_source_file as string;
+            // Also true for a path that ends in a separator, which names a folder and not a file.
+            if (string.IsNullOrEmpty(Path.GetFileName(sourceFile)))
+            {
+                throw new InvalidOperationException("in_source_file must be set to a file path before the output can be derived from it.");
+            }
+            string changesFile = Path.GetFileNameWithoutExtension(sourceFile) + "_changes" + Path.GetExtension(sourceFile);
+            output_replica_schema_changes_file = Path.Combine(Path.GetDirectoryName(sourceFile), changesFile);
+        }
+
         public object output_replica_schema_changes_file
         {
             get
